When a tab takes its caption from a record's notes, the whole free text lands in the tab header, line breaks included. Show only the first line with text, at most 40 characters, ending in "..." when cut. Blank notes should count as no caption. Other captions stay as they are.

The caption text comes from the first known field the detail view has. For contract, supplier and employee names, taking the field's `Value` as it stands is fine, because a name is normally short and on one line. Notes are the last choice in that chain and are treated the same way, yet they are free text. Anything typed there, including line breaks and several sentences, becomes the caption, and a tab header is a poor place for that.

I want to shorten only the notes branch. Trimming `Result` after the chain would be less code, but it would also cut long customer or contract names, where the end of the name may be what tells two tabs apart. So the notes value goes through a small helper of its own, and the name branches keep assigning `Value` directly. The limit applies to the notes part alone. The localized view name that is put in front comes on top of it, so the complete caption can be longer than 40 characters.

Take notes of "Call back Monday", a line break, then "Ask about renewal". Today both lines go into the caption; afterwards it is just "Call back Monday". A single line of 60 characters is used in full today; afterwards its first 37 characters remain, less any trailing space, followed by "...". A line of exactly 40 characters is left alone. Trimming before splitting means that leading blank lines do not leave an empty first line.

Notes holding only spaces or line breaks are not an empty string today, so they pass as a value. The helper turns them into an empty string, which matches the existing rule that an empty value counts as no caption. A null value gives the same result. Tests should pin down the 40 and 41 character cases, leading blank lines, both line break styles, whitespace-only notes, and a long employee name that stays uncut.

@@ -73,7 +73,7 @@
         else if (MDV.ViewControl.Fields.ContainsKey(Constants.cContractName )) Result = MDV.ViewControl.Fields[Constants.cContractName ].Value;
         else if (MDV.ViewControl.Fields.ContainsKey(Constants.cSupplierName )) Result = MDV.ViewControl.Fields[Constants.cSupplierName ].Value;
         else if (MDV.ViewControl.Fields.ContainsKey(Constants.cEmployeeName )) Result = MDV.ViewControl.Fields[Constants.cEmployeeName ].Value;
-        else if (MDV.ViewControl.Fields.ContainsKey(Constants.cNotes        )) Result = MDV.ViewControl.Fields[Constants.cNotes        ].Value;
+        else if (MDV.ViewControl.Fields.ContainsKey(Constants.cNotes        )) Result = GetNotesCaption(MDV.ViewControl.Fields[Constants.cNotes].Value);
                                                                                                                                                              
         // A matched field whose value is empty still counts as no caption, so the view name is
         // added only when there is text to follow it.
@@ -81,6 +81,24 @@
             Result = Localizer.GetText(MDV.ViewControl.Name) + " - " + Result;
         
         return Result;
+    }
+
+    /// <summary>
+    /// Reduces free-text notes to what a tab caption can hold: the first line that has text, cut
+    /// to MaxLength characters including the trailing dots. Blank notes give an empty string.
+    /// </summary>
+    private static string GetNotesCaption(string? notes)
+    {
+        const int
+            MaxLength = 40;
+        string
+            Line;
+
+        // Trimming first drops leading blank lines, so the first part is never an empty line
+        // unless the notes hold no text at all.
+        Line = (notes ?? string.Empty).Trim().Split('\r', '\n')[0].TrimEnd();
+
+        return Line.Length > MaxLength ? Line.Substring(0, MaxLength - 3).TrimEnd() + "..." : Line;
     }
 
     /// <summary>
